The fast-climb arrow looks the same every time. One quick climb and a long run of quick climbs both give the same arrow, at the same size, fading the same way, so the player gets no sense of keeping up a fast pace.

Consecutive fast climbs should build up visibly. Each fast climb in an unbroken run should show the arrow a little larger, up to a configurable cap, and the arrow should ease back to its normal size as it fades. A slow climb ends the run. A single fast climb should look exactly as it does today.

Today `ShowEffect` asks `isFast` whether the gap since the previous climb is within `fastClimbTime`. If it is, `ShowEffect` turns on the left or right arrow through `StartEffect`. `Update` then computes `t = (Time.fixedTime - startTime) / transrateTime` and only changes the alpha, through `Mathf.Lerp(1.0f, 0.0f, t)`. Once `t` passes 1 it calls `StopEffect`. The arrow's transform is never touched, so every fast climb produces the same picture. Nothing in the class remembers whether the previous climb was also fast. `isFast` stores `oldClimbTime` and returns a bool, and the history ends there.

The information needed for a streak already passes through `isFast` on every climb, fast or slow, because it records the time either way. That makes it the natural place to keep a running count. A fast result adds one to the count, and a slow result sets it back to 0. Counting anywhere else, for example in `ShowEffect` after the early return, would miss the slow climbs that should end the run. Counting inside `isFast` keeps one rule for what "fast" means.

The run should survive a change of direction. The player probably alternates left and right while climbing, and `ShowEffect` calls `StopEffect` whenever `enableIndex` differs from the new index. So the count must not live in `StopEffect`, and `StopEffect` must not reset it. `StopEffect` is also called from outside, by the player code. Keeping the count out of it means an external stop only hides the arrows. It does not change what the next climb measures, just as `oldClimbTime` is already left alone there.

I turn the count into a size with two public fields: a growth per step (`scalePerStreak`, default 0.2) and a cap (`maxStreak`, default 5). The level is `Mathf.Max(0, Mathf.Min(streak, maxStreak) - 1)`, and the multiplier is `1 + scalePerStreak * level`. Subtracting one means the first fast climb in a run shows the arrow at its normal size, exactly as now, and only the second and later ones grow. The outer `Max(0, …)` protects against a `maxStreak` of 0 or less, which would otherwise give a negative level and a shrunken or flipped arrow. With the defaults the arrow tops out at 1.8 times its size on the fifth fast climb in a row. A `scalePerStreak` of 0 switches the feature off completely.

The size multiplies each arrow's own `localScale`, which is recorded in `Start` next to the renderers. I do not write an absolute scale. The arrows are probably authored at some scale other than one, and the mirrored left arrow may even use a negative x scale to flip the sprite. Multiplying the recorded base keeps both of those intact. The multiplier is the only thing the streak controls.

For the animation, `Update` already has `t` running from 0 to 1 over `transrateTime`. I reuse it: the scale goes through `Mathf.Lerp(currentScale, 1.0f, t)`, so the arrow appears enlarged and settles back to base size as it fades out. This needs no second timer or extra field, and the size and alpha animations always end together. When `currentScale` is 1, the lerp stays at 1 and the arrow behaves as before.

`currentScale` is chosen in `ShowEffect`, after `isFast` has updated the count and before `StartEffect`. `StartEffect` then applies it right away, next to the alpha reset to 1. This matters when the same direction is shown twice. That path skips `StopEffect` and restarts the fade in place, so without the immediate scale set, the arrow would jump only on the next `Update` frame and not on the climb itself.

`StopEffect` has to put both arrows back to base scale, alongside the zero alpha it already sets. Otherwise an arrow hidden while enlarged would come back at the old size for a frame the next time it is activated. It also covers a direction switch: the arrow being turned off is reset, not left large.

A worked example, with `fastClimbTime` 0.3, `transrateTime` 0.3 and the defaults, and climbs at fixed times 1.0, 1.2, 1.4 and 1.6. The first climb measures 1.0 − (−1.0) = 2.0, which is not fast. The count stays 0 and nothing shows, as now. At 1.2 the gap is 0.2, which is fast: the count becomes 1, the level 0, the scale 1.0, and the arrow looks exactly like today's. At 1.4 the count is 2 and the scale 1.2. At 1.6 the count is 3 and the scale 1.4. At 0.15 s after that start, `t` is 0.5, the alpha is 0.5 as before, and the scale is `Lerp(1.4, 1.0, 0.5)` = 1.2 times base. A climb at 2.5 gives a gap of 0.9. The count drops to 0, `isFast` returns false, and nothing shows, the same answer as today.

I considered making later arrows last longer by stretching `transrateTime` with the count. I decided against it. A longer fade would overlap the next climb more often on fast runs, and size alone already reads clearly. I also keep `Time.fixedTime` as the clock, so the scale steps at exactly the same moments as the existing alpha.

Every existing caller keeps working. `ShowEffect(int)` and `StopEffect()` keep their signatures and results, and the component still works when added in code with only field defaults. The new public fields have defaults, so an object created with `AddComponent` gets the growth without any setup. The header comment describes `Update` as fading only the alpha, so I extend it to cover the size and the run count.

A test should pin down five things. First, a single fast climb after a slow one leaves the arrow at base scale. Second, consecutive fast climbs grow the scale by `scalePerStreak` per step until `maxStreak`, then stop growing. Third, switching direction does not reset the growth. Fourth, a slow climb resets it. Fifth, after the fade or an external `StopEffect`, both arrows are back at their recorded base scales.

@@ -3,6 +3,9 @@
  * previous climb. ShowEffect checks the timing and switches to the arrow for the given direction.
  * Update then fades that arrow's alpha linearly from 1 to 0 over transrateTime; when the fade
  * ends, StopEffect hides both arrows and this object.
+ * Consecutive fast climbs form a run: from the second fast climb on, the arrow appears larger
+ * by scalePerStreak per climb (up to maxStreak) and shrinks back to its own size as it fades.
+ * A climb that is not fast ends the run.
  */
 using UnityEngine;
 using Belravio;
@@ -27,10 +30,26 @@
 		/// <summary>透明になるまでの時間</summary>
 		public float transrateTime;
 
+		/// <summary>連続で高速と判定された回数</summary>
+		private int streak;
+		/// <summary>連続回数がこれを超えても大きさは変わらない</summary>
+		public int maxStreak = 5;
+		/// <summary>連続1回ごとに増える大きさの割合</summary>
+		public float scalePerStreak = 0.2f;
+		/// <summary>矢印の元の大きさ</summary>
+		private Vector3[] baseScales = new Vector3[2];
+		/// <summary>今回の表示の開始時の大きさの倍率</summary>
+		private float currentScale = 1.0f;
+
 		void Start()
 		{
 			renderers[0] = effects[0].GetComponent<SpriteRenderer>();
 			renderers[1] = effects[1].GetComponent<SpriteRenderer>();
+			// The arrows keep their authored scale (including any mirroring); the run only multiplies it.
+			baseScales[0] = effects[0].transform.localScale;
+			baseScales[1] = effects[1].transform.localScale;
+			streak = 0;
+			currentScale = 1.0f;
 
 			enableIndex = -1;
 			// With -1, the first call's interval is the elapsed time plus one second.
@@ -58,6 +77,15 @@
 
 			var alpha = Mathf.Lerp(1.0f, 0.0f, t);
 			ChangeAlpha(enableIndex, alpha); 
+
+			// The enlarged arrow settles back to its own size over the same fade.
+			var scale = Mathf.Lerp(currentScale, 1.0f, t);
+			ChangeScale(enableIndex, scale);
+		}
+
+		private void ChangeScale(int index, float rate)
+		{
+			effects[index].transform.localScale = baseScales[index] * rate;
 		}
 
 		private void ChangeAlpha(int index, float alpha)
@@ -72,6 +100,8 @@
 			enableIndex = -1;
 			ChangeAlpha(0, 0);
 			ChangeAlpha(1, 0);
+			ChangeScale(0, 1.0f);
+			ChangeScale(1, 1.0f);
 			effects [0].SetActive (false);
 			effects [1].SetActive (false);
 			this.gameObject.SetActive (false);
@@ -87,6 +117,7 @@
 			effects [enableIndex].SetActive (true);
 			effects [negativeIndex].SetActive (false);
 			ChangeAlpha(index, 1.0f);
+			ChangeScale(index, currentScale);
 			this.gameObject.SetActive (true);
 			startTime = Time.fixedTime;
 		}
@@ -95,6 +126,10 @@
 		{
 			if(!isFast())
 				return;
+
+			// The first fast climb of a run keeps the normal size; later ones grow up to maxStreak.
+			var level = Mathf.Max(0, Mathf.Min(streak, maxStreak) - 1);
+			currentScale = 1.0f + scalePerStreak * level;
 
 			var index = direction < 0 ? 0 : 1;
 			// The same direction restarts the fade without stopping first.
@@ -112,7 +147,10 @@
 			// Every call records the time, whether fast or not, so each climb is measured from the
 			// one before.
 			oldClimbTime = Time.fixedTime;
-			return (runTime <= fastClimbTime);
+			var fast = (runTime <= fastClimbTime);
+			// A fast climb extends the run; a slow one ends it. Direction does not matter.
+			streak = fast ? streak + 1 : 0;
+			return fast;
 		}
 	}
 }
